The trade history HTML report lists every trade and child row but gives no totals, so anyone wanting to know how much was traded in a symbol, or how quickly, has to add up the table by hand. Please end the report with a summary of the listed rows by symbol and status: number of rows, total size and average execution time, plus an overall line. Top-level trades and their child rows must be counted separately so that volume is not doubled. The existing trade table should stay as it is, and a report with no trades should show no summary.

The HTML report writes a table row for each top-level trade, then one for each of its children, and closes the table. After that come only the closing body and html tags. Nothing is accumulated along the way, so the finished document has detail but no aggregate. The reader gets every execution time as its own cell and has to do any counting or averaging elsewhere.

That matters because an exported report is mostly read away from the application. The constant at the top of the class allows a load of up to 4000 records, and a table of that length is hard to judge by eye. Volume and speed per symbol are the obvious questions to ask of it, and all the figures needed to answer them are already on the items being written.

I group by symbol and status together, not by symbol alone. A size total that mixes trades with different outcomes would look precise and mean little. With status in the key, a symbol whose trades ended in two ways gets two lines, and the reader can compare them. If every row of a symbol has the same status, the result is simply one line for that symbol.

The second decision is how to treat children. A child row hangs beneath a top-level trade and probably represents part of how that trade was handled, so adding both sizes into one figure would count the same volume twice. I therefore keep two sets of totals on each summary line, one for top-level trades and one for child rows. Each row is grouped by its own symbol and status, so a child whose status differs from its parent's lands on the line that describes it. A line may then have zero trades and some child rows, which is correct.

I collect the totals inside the loop that already writes the rows. The alternative is a second pass over the controller's TradeHistoryItems after the table closes. That would separate the code a little more cleanly, but it would read the shared collection twice, and the summary could in principle describe something other than the rows above it. Adding each item at the point where its row is written ties the two together. It also means that only the one level of children the report visits is counted, which is what the reader can see.

Take a report with three top-level EURUSD trades of the same status, sized 1.00, 0.50 and 2.00, with execution times of 10 ms, 20 ms and none, where the first has two children of 0.50 each with that status. Today the output is five table rows followed by the end of the page. With the summary, the same five rows are followed by a EURUSD line showing 3 trades, size 3.50 and an average of 15.00, then 2 child rows with size 1.00. A single mixed total would have said 4.50, overstating the volume by the children's share.

The missing execution time in that example needs care. The row cell is left empty when there is no value, so treating the absence as zero in the average would contradict the table and flatter the figure: 30 ms over three trades is 10.00, while the two measured trades really average 15.00. I count measured rows separately from all rows and divide by the former. When nothing on a line has a time, the average is null and its cell stays empty, just as the detail cell does.

The overall line has a similar trap. Suppose the same report also holds one GBPUSD trade of 1.00 that took 60 ms. Averaging the two line averages, 15 and 60, gives 37.50, which weights one trade as heavily as two. The totals object instead adds the underlying milliseconds and the measured count from each line, so the overall average is 90 over 3, or 30.00, with 4 trades and a size of 4.50. This is why the object keeps a sum and a count privately and exposes the average as a derived value.

Sizes are accumulated as decimal. I convert through Convert.ToDecimal, which accepts the usual numeric types, so the total does not depend on which of them the item uses for its size. Lot sizes such as 0.10 add up exactly in decimal, whereas a long run of binary additions can drift. Summary sizes and averages are printed with two decimals.

The lookup of a summary line is a linear search through a small list, creating the line on first use. A dictionary with a combined key would also work, but it needs either a key type or a joined string, and the number of symbol and status pairs is likely to be tiny compared with the number of rows. An item without a symbol is filed under an empty one, so it still counts toward the overall figures. Lines are sorted ordinally by symbol and then by status text, so the order does not depend on which trade happened to come first.

A report without trades keeps its present ending. The summary method returns at once when no line was created, because a heading above an overall line of zeros tells nobody anything. That also covers exporting before any load has filled the controller, assuming its collection is simply empty at that point.

The opening tag of the trade table and the tag of its gray bold heading row are both needed again for the summary. I move them into two constants beside the record cap, so the two tables keep the same look. The markup of the trade table comes out identical, since the strings are the same. The overall line reuses the heading row tag, which sets it apart from the ordinary lines. The file's opening comment describes what the export contains, so it gains a sentence about the summary.

The summary totals what the report lists, not everything that matches the filters. If the load was cut off by the limit, rows that were never fetched are missing from both the table and the totals. I think that is the right meaning for a section of this document, and the comment on the new method says so. Nothing public changes on the view: the main form just holds a TradeHistoryView, and the new classes and methods are all private.

A test should pin down the grouping and the arithmetic: two statuses under one symbol give two lines, a child with a different status lands on its own line, and parent and child sizes never mix. It should check that a missing execution time is left out of the average, that a line with no times at all has an empty average cell, and that the overall average comes from the rows and not from the line averages. An empty item list should produce no summary heading, and the trade table itself should come out unchanged.

@@ -5,7 +5,8 @@
  * symbol lists from the controller and rebuilds the grid from the controller's TradeHistoryItems.
  * It also records the filters it used, so a later HTML export describes the same query and lists
  * the same items as the grid. The grid is also rebuilt from the controller's items whenever the
- * controller raises Disconnected.
+ * controller raises Disconnected. The HTML export ends with a summary that totals the listed rows
+ * by symbol and status.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// this, whatever the user setting says.
         /// </summary>
         private const int _maxItemsCount = 4000;
+        /// <summary>
+        /// Opening tags shared by the trade table and the summary table of the HTML report, so that
+        /// both look the same.
+        /// </summary>
+        private const string _reportTableTag = "<table width='100%' border='1' bordercolor='black' cellspacing='0' cellpadding='4' style='font-family:Verdana; font-size:11px'>";
+        private const string _reportHeaderRowTag = "<tr style='background-color:lightgray;font-weight:bold'>";
         #endregion
 
         #region Private Fields
@@ -47,6 +54,64 @@
         private DateTime _appliedEndDateTime = DateTime.MinValue;
         private int? _appliedTicket = null;
         private TradeHistoryStatus? _appliedStatus = null;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Running totals over a set of HTML report rows.
+        /// </summary>
+        private class ReportTotals
+        {
+            private double _executionMilliseconds;
+            private int _executionCount;
+
+            public int Count { get; private set; }
+            public decimal Size { get; private set; }
+            // Covers only the rows that have an execution time; null when none of them has one.
+            public double? AverageExecutionTime
+            {
+                get { return _executionCount > 0 ? _executionMilliseconds / _executionCount : (double?)null; }
+            }
+
+            public void Add(TradeHistoryItem item)
+            {
+                Count++;
+                Size += Convert.ToDecimal(item.Size);
+                if (item.ExecutionTime.HasValue)
+                {
+                    _executionMilliseconds += item.ExecutionTime.Value.TotalMilliseconds;
+                    _executionCount++;
+                }
+            }
+
+            public void Add(ReportTotals other)
+            {
+                Count += other.Count;
+                Size += other.Size;
+                _executionMilliseconds += other._executionMilliseconds;
+                _executionCount += other._executionCount;
+            }
+        }
+
+        /// <summary>
+        /// One summary line. Top-level trades and child rows are totalled apart, so that volume is
+        /// not counted twice.
+        /// </summary>
+        private class ReportSummaryRow
+        {
+            public string Symbol { get; private set; }
+            public string Status { get; private set; }
+            public ReportTotals Trades { get; private set; }
+            public ReportTotals ChildRows { get; private set; }
+
+            public ReportSummaryRow(string symbol, string status)
+            {
+                Symbol = symbol;
+                Status = status;
+                Trades = new ReportTotals();
+                ChildRows = new ReportTotals();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -260,8 +325,10 @@
             }
 
             // The header columns match the grid's ten columns, in the same order.
-            sb.AppendLine("<table width='100%' border='1' bordercolor='black' cellspacing='0' cellpadding='4' style='font-family:Verdana; font-size:11px'>");
-            sb.AppendLine("<tr style='background-color:lightgray;font-weight:bold'>");
+            sb.AppendLine(_reportTableTag);
+            sb.AppendLine(_reportHeaderRowTag);
+            // Filled while the rows are written, so the summary covers exactly the listed rows.
+            var summaryRows = new List<ReportSummaryRow>();
             // columns
             sb.AppendLine("<td>Ticket</td>");
             sb.AppendLine("<td>From ticket</td>");
@@ -296,11 +363,14 @@
                 sb.AppendFormat("<td>{0}</td>", item.ExecutionTime.HasValue ? item.ExecutionTime.Value.TotalMilliseconds.ToString() : "");
                 sb.AppendLine("</tr>");
 
+                GetSummaryRow(summaryRows, item).Trades.Add(item);
+
                 // Only one level of children is written; children of children are not visited.
                 if (item.Items != null)
                 {
                     foreach (TradeHistoryItem childItem in item.Items)
                     {
+                        GetSummaryRow(summaryRows, childItem).ChildRows.Add(childItem);
                         sb.Append("<tr>");
                         sb.AppendFormat("<td>{0}</td>", childItem.Ticket);
                         sb.AppendFormat("<td>{0}</td>", childItem.FromTicket);
@@ -317,6 +387,7 @@
                 }
             }
             sb.AppendLine("</table>");
+            AppendHtmlSummary(sb, summaryRows);
 
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
@@ -435,6 +506,69 @@
         }
 
         /// <summary>
+        /// Returns the summary line for the item's own symbol and status, adding it on first use.
+        /// </summary>
+        private static ReportSummaryRow GetSummaryRow(List<ReportSummaryRow> rows, TradeHistoryItem item)
+        {
+            string symbol = item.Symbol ?? string.Empty;
+            string status = item.Status.ToString();
+            var row = rows.FirstOrDefault(r => r.Symbol == symbol && r.Status == status);
+            if (row == null)
+            {
+                row = new ReportSummaryRow(symbol, status);
+                rows.Add(row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the summary table with an overall line at the end. It totals the rows listed in
+        /// the report, not records left out by the refresh limit. Without rows nothing is written.
+        /// </summary>
+        private static void AppendHtmlSummary(StringBuilder sb, List<ReportSummaryRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            sb.AppendLine("<p align='center' style='font-family:Verdana; font-size:16px'>Summary</p>");
+            sb.AppendLine(_reportTableTag);
+            sb.AppendLine(_reportHeaderRowTag);
+            foreach (string column in new[] { "Symbol", "Status", "Trades", "Size", "Average ExecutionTime",
+                "Child rows", "Child size", "Child average ExecutionTime" })
+            {
+                sb.AppendFormat("<td>{0}</td>", column);
+            }
+            sb.AppendLine("</tr>");
+
+            var total = new ReportSummaryRow("Total", string.Empty);
+            foreach (ReportSummaryRow row in rows.OrderBy(r => r.Symbol, StringComparer.Ordinal)
+                .ThenBy(r => r.Status, StringComparer.Ordinal))
+            {
+                sb.Append("<tr>");
+                AppendHtmlSummaryCells(sb, row);
+                total.Trades.Add(row.Trades);
+                total.ChildRows.Add(row.ChildRows);
+            }
+            sb.Append(_reportHeaderRowTag);
+            AppendHtmlSummaryCells(sb, total);
+            sb.AppendLine("</table>");
+        }
+
+        private static void AppendHtmlSummaryCells(StringBuilder sb, ReportSummaryRow row)
+        {
+            sb.AppendFormat("<td>{0}</td>", row.Symbol);
+            sb.AppendFormat("<td>{0}</td>", row.Status);
+            foreach (ReportTotals totals in new[] { row.Trades, row.ChildRows })
+            {
+                sb.AppendFormat("<td>{0}</td>", totals.Count);
+                sb.AppendFormat("<td>{0:N2}</td>", totals.Size);
+                // A missing average leaves the cell empty.
+                sb.AppendFormat("<td>{0:N2}</td>", totals.AverageExecutionTime);
+            }
+            sb.AppendLine("</tr>");
+        }
+
+        /// <summary>
         /// Returns the user's TradeHistoryLimit, capped at _maxItemsCount. For example, a setting
         /// of 500 gives 500 and a setting of 10000 gives 4000.
         /// </summary>
